An item stack can only be merged whole or not at all. With a stack limit of 5, a stack of 3 cannot take anything from another stack of 3, although two units would fit. There is also no way to take some units off a stack. Players therefore cannot top up a stack, or trade or drop part of one.

Items should support both: moving over as many units as still fit, with the rest staying behind, and separating some units into an item of their own that keeps the stack's parameters, value, condition and bound state. Existing whole-stack merging must behave as before.

Today an item's quantity can only grow by swallowing another stack whole. Stack checks CanStack first and then adds the full rhs.Quantity to its own Quantity. CanStack answers yes or no for the complete sum, so there is no middle ground between taking everything and taking nothing. Quantity also has a private setter, which means that no other class can work around this by adjusting the two numbers itself.

The blueprint limit makes the gap easy to see. Take MaximumStackSize 5 and two items of the same blueprint with 3 units each. CanStack computes 3 + 3 = 6, finds that greater than 5 and returns false, and Stack then fails its argument check. The first item still has room for two units, but nothing in the class can express that. The opposite direction is missing altogether: a stack of 5 has no operation that leaves 3 behind and hands out 2.

Both operations belong in Item because it owns the quantity and the state that goes with it. I could open the setter and let bags or trading code do the arithmetic, but then every caller would have to repeat the limit and the blueprint comparison, and a mistake in one of them would create or lose units. Keeping the setter private and offering complete operations means the total across the two items is preserved in one place.

I also consider making Stack itself partial and decide against it. SingleSlotBag calls Stack and asks CanStack beforehand, so both are in real use with all-or-nothing meaning. Stack also leaves rhs.Quantity untouched, and a caller probably discards that item afterwards. Changing either behaviour under the same name would be a trap. The partial merge therefore becomes a separate method, StackPartially, which returns the number of units moved and does reduce the other item.

The amount to move is the smaller of what the other item holds and what still fits here. I expose the second number as RemainingStackSize and the combined answer as GetStackableQuantity, so that a bag or an interface can ask in advance without changing anything. With the 3 and 3 example, the room is 2 and the other item holds 3, so 2 units move: this item ends at 5, the other at 1, and the return value is 2. The total of 6 is the same before and after.

RemainingStackSize needs care because the quantities are unsigned. The limit is read from the blueprint on each access, so a stack could in principle hold more than the current limit. A bare subtraction would then wrap around to a huge number, and the partial merge would happily exceed the limit. Comparing first and returning 0 in that case avoids this. For a stack of 6 under a limit of 5 the answer is 0, and nothing moves.

Two further cases should simply move nothing. Items of different blueprints yield 0, using the same blueprint Id comparison that CanStack applies; I put that comparison in one private helper so that the two cannot drift apart. An item compared with itself also yields 0, because adding and subtracting on the same object would leave it unchanged while reporting a move. I return 0 here instead of raising an error, since "nothing fits" is an ordinary answer when topping up a stack. CanStack keeps its order of checks and its results.

When the whole of the other stack fits, it ends at Quantity 0. For instance, 3 units taking from a stack of 2 under the limit of 5 give 5 and 0. The item cannot remove itself from wherever it is kept, so the comment on the method tells the caller to discard it. Condition, value and bound state of the receiving item stay as they are, which matches Stack, where only Quantity changes. Whether differing conditions ought to block a merge is a separate design question, and I leave it alone.

Splitting has to say which state travels with the units. The header comment already states that parameters, value, condition and bound state belong to the item and not to the blueprint, so building the new item from the blueprint alone would be wrong: two units taken off a worn, bound stack would come out pristine and unbound. A private constructor therefore runs the public one, then replaces the parameters with those of the source and copies value, condition and bound state. It clears the dictionary first so that a parameter the source does not have cannot slip in from the blueprint. Value is copied unchanged and not divided, because Stack does not add values together either.

The bag is the exception. The public constructor gives each item its own structural clone of the blueprint's bag, and the separated item keeps that clone. Sharing the source's bag object would make two items claim the same contents. Id and Owner are also left unset, since the new item has not been registered or placed anywhere yet; assigning them is probably the job of whichever service puts it into an inventory, and that is worth checking when the first caller appears.

The allowed range for a split is strict at both ends. At least one unit must leave and at least one must stay, so a stack of 5 accepts 1 to 4 and rejects 0 and 5, while a single unit cannot be split at all. Handing out everything would leave an empty item behind for no benefit, as the caller could just move the original. CanSplit answers this question, and Split enforces it with the same kind of argument check and message that Stack uses. The quantity is only reduced once the new item exists, so a failure during construction leaves the stack intact.

Tests should pin down the 3 and 3 case with its result of 5, 1 and 2, the fully drained case, a full target, different blueprints and an item paired with itself. For splitting, they should take 2 from 5 and expect 3 and 2, check that changed value, condition and bound state carry over, that the bags are different objects, and that 0 and the full quantity are refused. A parameter added to the blueprint after the source was made must not appear on the separated item. One more test should confirm that Stack still leaves the other item's quantity alone.

@@ -4,7 +4,10 @@
  * bag, and starts with Quantity 1. Category, size, stack limit, binding kind and modifiers are
  * read live from the blueprint, while parameters, value, condition, bound state and quantity
  * belong to the item. Stacking merges another item's quantity into this one when both share a
- * blueprint Id and the sum stays within the stack limit.
+ * blueprint Id and the sum stays within the stack limit. A partial stack moves only as many units
+ * as still fit and takes them from the other item. Splitting goes the other way: it takes units
+ * off this item into a new one with the same parameters, value, condition and bound state, but
+ * with a fresh bag from the blueprint and with Id and Owner left unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         public bool IsBound { get; private set; }
         public Category Category { get { return Blueprint.Category; } }
         public uint MaximumStackSize { get { return Blueprint.MaximumStackSize; } }
+        /// <summary>
+        /// Units that can still be added to this item. Zero rather than a wrapped-around number if
+        /// Quantity exceeds the limit, which is read live from the blueprint.
+        /// </summary>
+        public uint RemainingStackSize
+        {
+            get { return Quantity < MaximumStackSize ? MaximumStackSize - Quantity : 0; }
+        }
         private readonly Dictionary<ulong, Parameter> mParameters = new Dictionary<ulong, Parameter>(new AotCompatibleComparer<ulong>());
 
         public Item(ItemBlueprint blueprint)
@@ -41,10 +52,40 @@
             Quantity = 1;
         }
 
+        /// <summary>
+        /// Makes the item that Split() hands out. Parameters come from the source item and not from
+        /// the blueprint, which may have gained some since the source was made. The bag is the fresh
+        /// clone from the public constructor, so any contents stay with the source.
+        /// </summary>
+        private Item(Item source, uint quantity)
+            : this(source.Blueprint)
+        {
+            mParameters.Clear();
+            foreach (var parameter in source)
+                mParameters[parameter.Id] = parameter;
+            Value = source.Value;
+            Condition = source.Condition;
+            IsBound = source.IsBound;
+            Quantity = quantity;
+        }
+
         public void Stack(Item rhs)
         {
             Throw.CheckArgument(CanStack(rhs), "Trying to Stack() item while CanStack() returns false for this item.");
             Quantity += rhs.Quantity;
+        }
+
+        /// <summary>
+        /// Moves as many units of the other item into this one as still fit and returns how many were
+        /// moved. Unlike Stack(), this reduces the quantity of the other item; at zero it is used up
+        /// and the caller has to discard it. This item keeps its own value, condition and bound state.
+        /// </summary>
+        public uint StackPartially(Item rhs)
+        {
+            var moved = GetStackableQuantity(rhs);
+            Quantity += moved;
+            rhs.Quantity -= moved;
+            return moved;
         }
 
         public void Bind()
@@ -55,14 +96,51 @@
         }
 
         /// <summary>
+        /// At least one unit has to leave and at least one has to stay: 5 units can give away 1 to 4,
+        /// a single unit cannot be split.
+        /// </summary>
+        public bool CanSplit(uint quantity)
+        {
+            return quantity > 0 && quantity < Quantity;
+        }
+
+        /// <summary>
+        /// Takes the given number of units off this item and returns them as a new item, which has no
+        /// Id and no Owner yet.
+        /// </summary>
+        public Item Split(uint quantity)
+        {
+            Throw.CheckArgument(CanSplit(quantity), "Trying to Split() item while CanSplit() returns false for this quantity.");
+            var result = new Item(this, quantity);
+            Quantity -= quantity;
+            return result;
+        }
+
+        /// <summary>
         /// Example: with MaximumStackSize 5, quantities 3 and 2 stack to 5 but 3 and 3 do not; the
         /// blueprint default of 1 means two fresh items never stack.
         /// </summary>
         public bool CanStack(Item rhs)
         {
             if (Quantity + rhs.Quantity > MaximumStackSize) return false;
-            if (Blueprint.Id != rhs.Blueprint.Id) return false;
+            if (!IsSameKindAs(rhs)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Number of units of the other item that still fit on this one. Zero if the blueprints
+        /// differ or if both are the very same item.
+        /// </summary>
+        public uint GetStackableQuantity(Item rhs)
+        {
+            if (ReferenceEquals(this, rhs)) return 0;
+            if (!IsSameKindAs(rhs)) return 0;
+            return rhs.Quantity < RemainingStackSize ? rhs.Quantity : RemainingStackSize;
+        }
+
+        private bool IsSameKindAs(Item rhs)
+        {
+            return Blueprint.Id == rhs.Blueprint.Id;
         }
         #region Forwards to Blueprint
         public IEnumerator<Parameter> GetEnumerator()
